The result banner can only run to its natural end. Asking the panel to hide does nothing, so a player who taps on has to wait it out, and IsOpen never reflects whether a result is on screen. Showing a second result during the first lets the first one destroy the panel mid-way.

Make HidePanel close a running banner early with its usual shrink-out, then destroy or keep the panel as its argument says. A kept panel must be showable again, a new result should replace a running one, and no animation may outlive the panel.

The panel accepts a hide request and ignores it. HidePanel takes destroyAfterAnimation, defaulting to true, and its body is empty, so the argument promises two outcomes and delivers neither. IsOpen is a plain auto-property, and neither ShowWin nor ShowLose sets it where each switches its group on.

The underlying cause is that nobody keeps hold of the animations. ShowWin builds winSequence and seq as locals, and only the completion callback of winSequence can reach seq to kill it. ShowLose keeps loseSequence as a local too. Once either method returns, no other member can stop, replace or shorten what is playing, so HidePanel could not do its job even with a body.

The same cause produces a sharper fault when two results overlap. Suppose ShowWin is called at 0 s and ShowLose at 1.0 s. Today the win sequence keeps running behind the lose group and completes at about 2.4 s, which is 0.5 s in, 1.5 s of hold and 0.4 s out. Its callback calls DestroySelf, while the lose banner needs 2.1 s and should last until 3.1 s. The player sees the lose banner for about 1.4 s before it vanishes without its shrink step.

So the panel needs to own its animations. I keep two fields: banner for whichever sequence is being played or closed, and lightSpin for the endless rotation. They stay separate because they end differently. An early close has to stop the banner at once, while the light circle should keep turning behind the shrinking win images, just as it does during the normal ending.

Both show methods now start with BeginShow, which stops whatever is left from an earlier show, clears the closing flag and sets IsOpen. In the overlapping example, ShowLose at 1.0 s kills the win sequence before its callback can run, and the lose banner plays its full 2.1 s to 3.1 s. Calling ShowWin twice likewise restarts the win banner instead of leaving two sequences scaling the same images.

For the early close I considered jumping the existing sequence to the start of its shrink part. That forces the images to full size first, which would pop visibly if the request arrives while they are still growing, and it needs the hold boundary as a time for each banner. Building a fresh sequence from the shrink tweens is simpler, because DOTween reads a scale tween's start value when the tween starts. The images therefore leave from whatever size they have.

That means the shrink tweens are needed in two places, so they move into AppendWinOut and AppendLoseOut with their present durations: 0.3 s for most images and 0.4 s for imageWin, and 0.3 s for both lose images. The normal ending and the early one then cannot drift apart. The first tween in each helper still uses Append, so after the 1.5 s interval it starts exactly where it does now, and on an empty sequence it starts at zero.

Take HidePanel() called 1.0 s after ShowWin. Under the present lines it returns at once and the banner still lasts about 2.4 s. Under the new lines the running sequence is killed during its hold, the five images shrink from scale 1, and the panel is destroyed at about 1.4 s. With HidePanel(false) the timing is the same, but FinishBanner switches both groups off and leaves the object in place, with IsOpen false.

Repeated hide requests need a rule. Each one would otherwise kill the shrink and begin it again, and a caller asking every frame would keep the banner up indefinitely. The closing flag makes the first request win, including its choice about destruction. I use a private flag rather than IsOpen because that property has a public setter, and other code probably writes it; a panel manager setting it to false just before hiding would otherwise defeat the request. A hide with nothing on screen still does nothing, as now.

A request that lands during the banner's own shrink step is allowed, since closing is not set yet. It costs at most one more short shrink from the current size, and it lets the caller still choose to keep the panel. Showing a result while an early close is under way cancels that close, along with any pending destruction, which is what a caller asking for a new result would expect.

Keeping the panel makes the light circle's angle matter. Its spin goes to 180 and then 360 degrees, and a killed tween leaves the transform where it stopped. If the next ShowWin starts from, say, 140 degrees, the first leg covers only 40 degrees in the same time, and the spin looks slower with each show. StopTweens therefore rewinds lightSpin before killing it whenever the panel lives on. I prefer that to writing a zero rotation, because it respects whatever starting angle the prefab has.

Destruction needs the opposite care. The loop is infinite, so if a scene change or other code destroys the object mid-banner, nothing today stops seq, because only the completion callback kills it. OnDestroy now calls StopTweens without the rewind, since the light circle may already be gone at that point and must not be written to. FinishBanner also clears the fields before calling DestroySelf, so the OnDestroy that follows finds nothing left to do. Nulling them also avoids holding a reference to a finished tween that DOTween may recycle for something else.

Callers that never hide a panel and show one result get the timings they get today, followed by the same DestroySelf call. The visible differences are that HidePanel now acts, IsOpen is true from the show call until the banner has gone, and a later result replaces an earlier one. It still has to be checked whether any code calls HidePanel right after showing a result, relying on its being empty, or reads IsOpen as always false. I think either is unlikely.

A play-mode test should pin down the cases above: HidePanel() at 1.0 s destroys the object well before 2.4 s; HidePanel(false) leaves it alive with both groups inactive and IsOpen false, and a following ShowWin plays through from the circle's original angle; ShowLose during a win survives past 2.4 s; a second HidePanel during the close does not delay it; and destroying the object mid-banner leaves no tween active on the light circle.

@@ -3,7 +3,8 @@
  * turns on the win group, shrinks its five images to zero, starts a looping spin of the light
  * circle, grows the images in together, holds 1.5 seconds and shrinks them out; ShowLose does the
  * same for its two images, starting them at three times their size. ScaleTween builds every grow
- * and shrink step.
+ * and shrink step. HidePanel closes a running banner early with the same shrink step, and can leave
+ * the object in place to be shown again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,12 +29,20 @@
 
         public bool IsOpen { get; set; }
 
+        // The banner being played or closed, and the endless spin of the light circle. Both are
+        // null when nothing is running.
+        private Sequence banner;
+        private Sequence lightSpin;
+        // True while a HidePanel call is shrinking the banner, so a second call cannot restart it.
+        private bool closing;
+
         void Start()
         {
         }
 
         public void ShowWin()
         {
+            BeginShow();
             win.SetActive(true);
             lose.SetActive(false);
             // Starting from zero lets the grow tweens below bring each image in from nothing.
@@ -45,9 +54,10 @@
             Tweener right = lightCircle.DOLocalRotate(new Vector3(0, 0, 360), 3).SetEase(Ease.Linear);
             seq.Append(left);
             seq.Append(right);
-            // The light circle turns to 180 then 360 degrees and loops until the panel destroys
-            // itself, which kills the loop first.
+            // The light circle turns to 180 then 360 degrees and loops until StopTweens kills it,
+            // when the banner ends, is replaced or is destroyed.
             seq.SetLoops(-1);
+            lightSpin = seq;
 
 
             Sequence winSequence = DOTween.Sequence();
@@ -60,20 +70,14 @@
             winSequence.Join(ScaleTween(imageWin,true,0.5f));
             winSequence.Join(ScaleTween(winHorn));
             winSequence.AppendInterval(1.5f);
-            winSequence.Append(ScaleTween(imageRibbon, false, 0.3f));
-            winSequence.Join(ScaleTween(imageTrophy,false,0.3f));
-            winSequence.Join(ScaleTween(imageHalo,false,0.3f));
-            winSequence.Join(ScaleTween(imageWin,false,0.4f));
-            winSequence.Join(ScaleTween(winHorn,false,0.3f));
-            winSequence.OnComplete(() =>
-            {
-                seq.Kill();
-                DestroySelf();
-            });
+            AppendWinOut(winSequence);
+            winSequence.OnComplete(() => FinishBanner(true));
+            banner = winSequence;
         }
 
         public void ShowLose()
         {
+            BeginShow();
             win.SetActive(false);
             lose.SetActive(true);
             // Starting at three times size makes the open tweens to 1 shrink the images into place
@@ -85,9 +89,9 @@
             loseSequence.Join(ScaleTween(loseHorn, true, 0.3f));
             loseSequence.Join(ScaleTween(imageLose, true, 0.2f));
             loseSequence.AppendInterval(1.5f);
-            loseSequence.Append(ScaleTween(loseHorn, false, 0.3f));
-            loseSequence.Join(ScaleTween(imageLose, false,0.3f));
-            loseSequence.OnComplete(DestroySelf);
+            AppendLoseOut(loseSequence);
+            loseSequence.OnComplete(() => FinishBanner(true));
+            banner = loseSequence;
         }
 
         private void SetWinScale(Vector3 _scale)
@@ -141,8 +145,92 @@
 
         }
 
+        /// <summary>
+        /// Closes a running banner early, shrinking the images out from their present size. The
+        /// panel then destroys itself or, with destroyAfterAnimation false, stays hidden until
+        /// ShowWin or ShowLose is called again.
+        /// </summary>
         public void HidePanel(bool destroyAfterAnimation = true)
         {
+            if (banner == null || closing)
+            {
+                return;
+            }
+
+            // Only the banner stops here; the light circle keeps spinning while the images shrink.
+            banner.Kill();
+            closing = true;
+            banner = DOTween.Sequence();
+            if (win.activeSelf)
+            {
+                AppendWinOut(banner);
+            }
+            else
+            {
+                AppendLoseOut(banner);
+            }
+            banner.OnComplete(() => FinishBanner(destroyAfterAnimation));
+        }
+
+        private void BeginShow()
+        {
+            StopTweens(true);
+            closing = false;
+            IsOpen = true;
+        }
+
+        private void AppendWinOut(Sequence _sequence)
+        {
+            _sequence.Append(ScaleTween(imageRibbon, false, 0.3f));
+            _sequence.Join(ScaleTween(imageTrophy, false, 0.3f));
+            _sequence.Join(ScaleTween(imageHalo, false, 0.3f));
+            _sequence.Join(ScaleTween(imageWin, false, 0.4f));
+            _sequence.Join(ScaleTween(winHorn, false, 0.3f));
+        }
+
+        private void AppendLoseOut(Sequence _sequence)
+        {
+            _sequence.Append(ScaleTween(loseHorn, false, 0.3f));
+            _sequence.Join(ScaleTween(imageLose, false, 0.3f));
+        }
+
+        private void FinishBanner(bool destroy)
+        {
+            StopTweens(!destroy);
+            closing = false;
+            IsOpen = false;
+            if (destroy)
+            {
+                DestroySelf();
+                return;
+            }
+            win.SetActive(false);
+            lose.SetActive(false);
+        }
+
+        private void StopTweens(bool resetLight)
+        {
+            if (banner != null)
+            {
+                banner.Kill();
+                banner = null;
+            }
+            if (lightSpin != null)
+            {
+                // Without the rewind the next spin would start from the angle this one stopped at.
+                if (resetLight)
+                {
+                    lightSpin.Rewind();
+                }
+                lightSpin.Kill();
+                lightSpin = null;
+            }
+        }
+
+        void OnDestroy()
+        {
+            // No rewind: the light circle may already be destroyed.
+            StopTweens(false);
         }
 
 
